Filtering a library document never moves the view to what matched. With zoom highlighting on, a sheet zooms to its matches, but a library document only has its objects dimmed or selected, and the user has to hunt for them. Library documents should zoom to the matches too, with the same preference for visible objects over hidden ones. When the whole library is filtered, only matches in the current component should decide the zoom, since that is what is displayed. An aborted filter should also stop partway through a library, as it does on a sheet. Sheet results and the masked state of library documents stay as they are.

The zoom works in three steps. Two rectangles are set to the `CDefaultMaxMinRect` sentinel, matching objects enlarge them while the document is walked, and at the end the document is asked to zoom on whichever rectangle has moved off the sentinel. On a sheet, `BeginRefreshDocument` does the first step and `EndRefreshDocument` the last. `RefreshLibraryDocument` calls neither, and its own comment says so.

The middle step still happens for libraries. For a match under a selective expression, `ApplyFilter` looks only at `HighlightMethodSet` before it computes a bounding rectangle and encloses it, so with zoom highlighting on every such library object has its bounds calculated and stored. Nothing then reads the result. Because nothing resets it either, the rectangles of a library's result set keep growing from one filter to the next. The work is paid for and thrown away, and the user sees no zoom.

The tempting fix is to call `BeginRefreshDocument` and `EndRefreshDocument` around the library loop, but that brings in more than the zoom. `BeginRefreshDocument` also sets the masked state from the expression, and the library path never touches that state today. I don't know what masking does to a library view, and nobody asks for it here, so I don't want it to arrive as a side effect. Those methods also open and close a selection batch, which the zoom has no need of.

So I separate the zoom part from the rest. `ResetZoomRectangles` puts both rectangles back to the sentinel, and `ZoomOnMatches` holds the existing choice between them. The sheet methods call these two and keep their masking and batching in the same order as now: reset, open the batch, set the mask, then later zoom and close the batch. The library walk calls only the two zoom helpers, and only when `doApplyFilter` is true, which is the rule the sheet follows.

Libraries bring a problem that sheets don't have. One branch of `RefreshLibraryDocument` builds a `SchDataLibraryIterator` over the whole library, while the other walks only the current component. In the first case matches come from many components, each presumably drawn around its own origin, with just one of them on screen. Enclosing all their bounds in one rectangle would give an area that describes nothing the user is looking at.

Suppose the current component has one visible match spanning 0 to 100 across and 0 to 50 up, and another component has a match spanning 900 to 1000 across and 0 to 50 up. Under the present lines both are enclosed, giving 0 to 1000, and no zoom is requested. If I only added the missing read, the view would zoom on that 0 to 1000 strip, most of it empty. With the new lines the second match is left out and the zoom goes to 0 to 100 by 0 to 50.

To get that, the result set remembers a container for the duration of a walk. `ResetZoomRectangles` takes it as an argument: the sheet passes null, meaning any match may count, and the library passes its current component. `IsInZoomScope` then compares an object's `GetState_Container()` with that container. The walk is set to first-level depth, so the primitives of a component should have the component itself as their direct container, and one comparison is enough without climbing through parents.

I considered choosing the scope inside the library loop instead, by skipping `FilterObject` for objects of other components. That would be wrong, because those objects still have to be dimmed or selected; only their influence on the zoom should go. The check therefore belongs next to the `eHighlight_Zoom` test in `ApplyFilter`, after the dimming and selecting of the match. It also comes before the bounding rectangle is created, so bounds that could never be used are no longer calculated.

The comparison is by reference, which relies on the object model handing back the same instance for the current component and for a child's container. I expect that to hold, but it is the one assumption I want to confirm in a running library editor. If it failed, the symptom would be mild: no zoom for libraries, just as today, with dimming and selecting unaffected.

A library may have no current component. A null container would then read as no restriction at all, and every match in the library would enlarge the rectangles. I handle this at the end of the walk by asking for the zoom only when there is a current component. Without one there is nothing displayed to zoom on, so doing nothing is the right answer, and the stray rectangles are wiped by the next reset.

The fallback for hidden objects carries over unchanged. If the only match in the current component is a hidden pin with bounds 20 to 40 by 0 to 10, `zoomRectangle` is still at the sentinel while `allRectangle` holds those bounds, so the view goes to the pin. Today the same filter on a library requests nothing. If the only matches lie in other components, both rectangles stay at the sentinel and the view stays where it is, which I prefer to jumping to coordinates borrowed from another drawing.

The abort goes in with this because the library loop has no check of `Aborted` at all, so a filter cancelled during a large library runs to its end. I add the check after each object. As on a sheet, the closing step still runs, so the view may zoom on what was found up to that point. `SetGatherCurrentLast(true)` suggests that the current component comes last, in which case an abort early in a whole-library walk will usually mean no zoom.

`ZoomOnMatches` drops the remembered container once it is done. These result sets are shared per window kind and live a long time, and I don't want one to keep a component referenced between filters. If a walk throws, the reference survives until the next `ResetZoomRectangles` overwrites it, which is harmless. The change handlers for engineering change orders fetch a result set through `RetrieveFilterResultSet` and call `InvalidateDocument` on it; neither signature changes.

A test should drive a library document with zoom highlighting and a selective expression, and record the rectangles sent to `Notify_ZoomOnRectangle`. The cases worth pinning down are a visible match in the current component, a hidden pin alone, matches in two components where only the current one counts, matches solely elsewhere with no notification, and two filters in a row where the second rectangle owes nothing to the first. Setting `Aborted` midway should leave later objects untouched. One sheet case should confirm that its zoom and masked state are as before, and a library case that `SetState_IsMasked` is never called.

@@ -4,8 +4,9 @@
  * according to the document-scope preference. RefreshDocument then binds the expression engine to
  * each document and dispatches on the local window kind to a sheet or library walker. The
  * IsObjectFiltered and ApplyFilter overrides evaluate the expression for one object and display
- * the result. BeginRefreshDocument resets two zoom rectangles, ApplyFilter grows them and
- * EndRefreshDocument reads them, so for one document these steps run in that order. One instance
+ * the result. ResetZoomRectangles resets two zoom rectangles, ApplyFilter grows them and
+ * ZoomOnMatches reads them, so for one document, sheet or library, these steps run in that order.
+ * In a library only matches in the current component count towards the zoom. One instance
  * per local window kind is created lazily and shared through RetrieveFilterResultSet.
  */
 using Melnotro.Sch.Base.Utils;
@@ -37,6 +38,12 @@
         /// </summary>
         private Basic.TCoordRect zoomRectangle;
         private Basic.TCoordRect allRectangle;
+        /// <summary>
+        /// The only container whose direct children may grow the rectangles, or null when every
+        /// match may. The library walk sets it to the current component, because matches in the
+        /// other components are not on screen.
+        /// </summary>
+        private object zoomContainer;
         protected int LocalKind => localKind; // Placed here to simplify the porting of the SchRuleLibrary
         /// <summary>
         /// Six shared instances, one per local window kind, all built together on the first
@@ -82,18 +89,21 @@
             if (document is not ISCH_DocumentInterface schDocument)
                 return;
 
+            var library = schDocument.GetISchLibrary();
+            var currentComponent = library.GetState_CurrentSchComponent();
+
             SchDataIterator iterator;
             // When the preference is lsCurrentComponnet, the walk uses a library iterator over the
             // document's library with SetGatherCurrentLast(true). Any other scope walks only the
             // current component's container.
             if (IoCProvider.Resolve<IPreferences>().Get_LibraryScope() == rt_basic.TLibraryScope.lsCurrentComponnet)
             {
-                iterator = new SchDataLibraryIterator(schDocument.GetISchLibrary());
+                iterator = new SchDataLibraryIterator(library);
                 ((SchDataLibraryIterator)iterator).SetGatherCurrentLast(true);
             }
             else
             {
-                iterator = new SchDataIterator((Rt_Schematic.ISch_BasicContainer)schDocument.GetISchLibrary().GetState_CurrentSchComponent());
+                iterator = new SchDataIterator((Rt_Schematic.ISch_BasicContainer)currentComponent);
             }
 
             iterator.SetDepth(TLookupDepth.eLookupFirstLevel);
@@ -101,23 +111,45 @@
             var spatialObjectsSet = new Rt_Schematic.TObjectSet(Rt_Schematic.Consts.SpatialObjectsArray);
 
             // Restricts the walk to spatial objects and applies the display-mode filter for hidden
-            // parameters. Unlike the sheet path, this path makes no accessibility check and does
-            // not call BeginRefreshDocument or EndRefreshDocument.
+            // parameters. Unlike the sheet path, this path makes no accessibility check and leaves
+            // the masked state alone, so it uses the zoom helpers directly instead of
+            // BeginRefreshDocument and EndRefreshDocument.
             iterator.AddObjectIdFilter(ref spatialObjectsSet);
             iterator.AddCurrentDisplayModePrimitivesHiddenParametersFilter();
 
+            if (doApplyFilter)
+                ResetZoomRectangles(currentComponent);
+
             foreach (var spatialObject in iterator.GetObjects<IGraphicalObject>())
             {
                 FilterObject(spatialObject, doApplyFilter);
-            }
+
+                // As on a sheet, an abort stops the walk after the current object and the matches
+                // found so far still decide the zoom.
+                if (Aborted)
+                    break;
+            }
+
+            // Without a current component nothing is displayed that could be zoomed on.
+            if (doApplyFilter && currentComponent != null)
+                ZoomOnMatches(schDocument);
+        }
+
+        /// <summary>
+        /// Puts both rectangles back to the sentinel before a document is walked. A non-null
+        /// container limits the zoom to matches held directly in it.
+        /// </summary>
+        private void ResetZoomRectangles(object container)
+        {
+            zoomContainer = container;
+            zoomRectangle = Utils.GeometryUtils.CDefaultMaxMinRect;
+            allRectangle = Utils.GeometryUtils.CDefaultMaxMinRect;
         }
 
         private void BeginRefreshDocument(ISCH_DocumentInterface schDocument)
         {
-            // Reset zoom rectangle for logical document level.
-            zoomRectangle = Utils.GeometryUtils.CDefaultMaxMinRect;
-
-            allRectangle = Utils.GeometryUtils.CDefaultMaxMinRect;
+            // Any match on a sheet may take part in the zoom.
+            ResetZoomRectangles(null);
 
             // Opens a selection batch that EndRefreshDocument closes.
             schDocument.GetIData().GetState_SelectedObjects().BeginUpdate();
@@ -139,9 +171,9 @@
         /// <summary>
         /// Prefers zoomRectangle and falls back to allRectangle. For example, if only hidden pins
         /// matched, zoomRectangle is still the sentinel while allRectangle encloses them, so the
-        /// view zooms on allRectangle. If nothing matched, no zoom is requested.
-        /// </summary>
-        private void EndRefreshDocument(ISCH_DocumentInterface schDocument)
+        /// view zooms on allRectangle. If nothing in zoom scope matched, no zoom is requested.
+        /// </summary>
+        private void ZoomOnMatches(ISCH_DocumentInterface schDocument)
         {
             // Calculate the where to zoom after processing document.
             if (!Utils.GeometryUtils.RectangleEqualRectangle(zoomRectangle, Utils.GeometryUtils.CDefaultMaxMinRect))
@@ -153,7 +185,29 @@
                 schDocument.GetIData().GetState_ViewNotifier().Notify_ZoomOnRectangle(allRectangle);
             }
 
+            // This set is long-lived, so it does not hold on to the component between refreshes.
+            zoomContainer = null;
+        }
+
+        /// <summary>
+        /// Zooms on the matches of a sheet, then closes the selection batch that
+        /// BeginRefreshDocument opened.
+        /// </summary>
+        private void EndRefreshDocument(ISCH_DocumentInterface schDocument)
+        {
+            ZoomOnMatches(schDocument);
+
             schDocument.GetIData().GetState_SelectedObjects().EndUpdate();
+        }
+
+        /// <summary>
+        /// True when a match may grow the zoom rectangles: always without a zoomContainer,
+        /// otherwise only for objects held directly in it.
+        /// </summary>
+        private bool IsInZoomScope(IGraphicalObject schGraphicalObject)
+        {
+            return zoomContainer == null ||
+                   ReferenceEquals(schGraphicalObject.GetState_Container(), zoomContainer);
         }
 
         #endregion
@@ -185,9 +239,9 @@
                 return;
             }
 
-            // With the default set {Dim, Zoom}, a matching object is re-enabled and its bounds are
-            // enclosed in the rectangles, a non-matching object is disabled, and Selection is left
-            // untouched.
+            // With the default set {Dim, Zoom}, a matching object is re-enabled and, if it is in
+            // zoom scope, its bounds are enclosed in the rectangles, a non-matching object is
+            // disabled, and Selection is left untouched.
             if (filtered)
             {
                 // Object is passing the filter
@@ -197,13 +251,14 @@
                 if (HighlightMethodSet.Contains(THighlightMethod.eHighlight_Select))
                     schGraphicalObject.SetState_Selection(true);
 
-                if (HighlightMethodSet.Contains(THighlightMethod.eHighlight_Zoom))
+                if (HighlightMethodSet.Contains(THighlightMethod.eHighlight_Zoom) &&
+                    IsInZoomScope(schGraphicalObject))
                 {
                     Rt_Schematic.TObjectSet rtObjectsToDraw = new();
                     var boundingRect =
                         Utils.BoundingRectangle.BoundingRectangleFactory.Instance.Create(TBoundingRectangleType
                             .eStandardIncPinsNoNets, schGraphicalObject, ref rtObjectsToDraw).Calculate();
-                    // Every matching object's bounds grow allRectangle. The switch below adds them
+                    // Every match in zoom scope grows allRectangle. The switch below adds its bounds
                     // to zoomRectangle only for visible text, visible pins and all other object
                     // types.
                     allRectangle = Utils.GeometryUtils.EnclosingRectangle(boundingRect, allRectangle);
